The Define Context Geo Set component is strict in ways that produce confusing results. A key with stray spaces, such as "walls ", becomes a separate context set that will not match "walls" later. A key of only spaces is warned about as empty but still goes out with those spaces. Content that arrives wrapped more than once, or inside another goo type, is rejected as "not an AgentGeoContent" even though it is one underneath. Keys should have surrounding whitespace removed, with a remark when that happens, and content should be found through such wrapping.

Today `SolveInstance` reads the key with `DA.GetData(0, ref key)` and hands that string to `new AgentContextGeoSet(key, geoContent)` exactly as received. The only check on it is `string.IsNullOrWhiteSpace(key)`, which adds a warning and nothing else. So "walls " or " walls" produces a context set whose key differs from "walls". The solver probably matches sets by key, so such a set would quietly never be picked up, and nothing on the canvas would say why. A key of only spaces already gets the "Context Key is empty" warning, but the set still carries the spaces rather than an empty key. That is inconsistent with what the warning says.

The content side has a similar gap. It accepts `goo` if it is an `AgentGeoContent`, or if it is a `GH_ObjectWrapper` whose `Value` is one. It goes exactly one level deep and only through that one wrapper type. Script components and some data-passing paths can wrap a wrapper, or hand over a different `IGH_Goo` whose script value is the real object. In those cases the error "Context GeoContent input must be an AgentGeoContent object." is misleading, because the object is there, just one layer further in.

For the key, I want one normalization step right after reading it. It turns null or whitespace-only input into an empty string and otherwise trims. I keep the raw value alongside, so that after the blank-key warning I can add a Remark-level message when trimming actually changed something. That makes the change visible without treating it as a problem. I trim only. I do not lowercase or collapse inner spaces, because whether the solver compares case-sensitively is something I would still have to check. Changing case would risk merging sets a user meant to keep apart. Trimming cannot plausibly be intended by anyone.

For the content, I move the unwrapping into a small static helper, `TryUnwrapContent`, that loops. At each step it checks whether the current object is an `AgentGeoContent`. Otherwise it steps into `GH_ObjectWrapper.Value`, or into `IGH_Goo.ScriptVariable()` for any other goo. It stops when the inner value is null or the same reference as the current one. A fixed depth limit of 8 guards against a goo whose script value keeps producing fresh wrappers, so the loop cannot spin. `ScriptVariable` is part of `IGH_Goo` in Grasshopper.Kernel.Types, which the file already imports, so no new dependency is needed. The error message and the early return when nothing is found stay exactly as they are.

I considered widening the cast to accept an individual geo item and wrapping it into content on the fly. The component is tested with an item input that is supposed to stay rejected, and building content is another component's job, so I leave that out. I also considered putting the received type name into the error text. The message wording may be relied on, so I keep it unchanged.

The existing test cases come out the same. With key "walls" and a direct content of two items, the key is already trimmed, no remark appears, and the set has key "walls" with two entries. With the same content inside a `GH_ObjectWrapper`, the loop steps into `Value` on the first pass and returns the content on the second, so the count is still 2. With key "", normalization returns empty, the warning fires, and the set is still created with an empty key. An item input or a wall geometry input goes through the loop. The goo's script value is either the same object or something that is not content, so the helper returns false and the same error is reported.

Two inputs do change. Key "walls " today yields a set keyed "walls " with no message at all. After the change it yields a set keyed "walls" plus the remark "Context Key had leading or trailing whitespace, which was removed." Key "   " today yields the warning and a set keyed "   ". After the change it yields the same warning and a set keyed "". A `GH_ObjectWrapper` holding another `GH_ObjectWrapper` that holds content is an error today and is accepted after the change.

The comments need updating. The one above the read says a missing key only triggers the warning; I extend it to say surrounding whitespace is trimmed. The one above the cast describes exactly one wrapper level, so it is rewritten for the wider unwrapping. The one above the warning says the set is output "with that key"; I add that a whitespace-only key counts as blank and is output as empty. The local `geoContent` keeps its declaration and is now filled through the out parameter.

Tests should check the following. A padded key comes out trimmed with a Remark message. A whitespace-only key comes out empty with the existing warning and no remark. A doubly wrapped content object is accepted with its item count intact. An item or geometry input still produces the error.

@@ -48,21 +48,21 @@
             AgentGeoContent geoContent = null;
 
             // The key is read without checking success. A missing key stays empty and only
-            // triggers the warning below.
+            // triggers the warning below. Surrounding whitespace is trimmed so that keys such as
+            // " walls" and "walls" name the same context set for the solver.
             DA.GetData(0, ref key);
+
+            string rawKey = key ?? string.Empty;
+            key = NormalizeKey(rawKey);
 
             object goo = null;
             if (!DA.GetData(1, ref goo))
                 return;
 
-            // Content is accepted directly or inside a GH_ObjectWrapper. Any other goo type is
+            // Content is accepted directly, inside a GH_ObjectWrapper (nested wrappers included)
+            // or inside any other goo whose script value is an AgentGeoContent. Anything else is
             // rejected with an error.
-            geoContent = goo as AgentGeoContent;
-
-            if (geoContent == null && goo is GH_ObjectWrapper wrapper)
-                geoContent = wrapper.Value as AgentGeoContent;
-
-            if (geoContent == null)
+            if (!TryUnwrapContent(goo, out geoContent))
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
@@ -71,11 +71,18 @@
             }
 
             // A blank key is only warned about. The set is still created and output with that key.
+            // A key that only consisted of whitespace counts as blank and is output as empty.
             if (string.IsNullOrWhiteSpace(key))
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
                     "Context Key is empty. This context set will be ignored by the solver later.");
+            }
+            else if (!string.Equals(rawKey, key, StringComparison.Ordinal))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Context Key had leading or trailing whitespace, which was removed.");
             }
 
             AgentContextGeoSet contextSet =
@@ -84,6 +91,45 @@
             DA.SetData(0, contextSet);
         }
 
+        private const int MaxUnwrapDepth = 8;
+
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return string.Empty;
+
+            return key.Trim();
+        }
+
+        private static bool TryUnwrapContent(object goo, out AgentGeoContent content)
+        {
+            content = null;
+            object current = goo;
+
+            // Wrappers are followed a limited number of levels so that a goo whose script value
+            // keeps producing new wrappers cannot loop forever.
+            for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
+            {
+                content = current as AgentGeoContent;
+                if (content != null)
+                    return true;
+
+                object inner = null;
+                if (current is GH_ObjectWrapper wrapper)
+                    inner = wrapper.Value;
+                else if (current is IGH_Goo ghGoo)
+                    inner = ghGoo.ScriptVariable();
+
+                if (inner == null || ReferenceEquals(inner, current))
+                    break;
+
+                current = inner;
+            }
+
+            content = null;
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon_Solver_DefineContext;
 
         public override Guid ComponentGuid =>
